Moving a node cannot be undone. Assigning a node's location raises no change notification and records no undo step, although a change of its ID goes through the undoable property mechanism. The drawing point is also only refreshed by that assignment, so it would go stale if the location were restored any other way.

Make location changes notify and undo like ID changes, with the drawing point always matching. Interactive moves must be able to show intermediate positions without recording each one, then finish as a single undoable change or be abandoned. Copying a node must not record a location change.

The Location setter compares the new value with the field, writes the field directly and builds a new Point from X and Y. Its own comment says that it raises no notification and records no undo step. Id, by contrast, goes through SetProperty with its field and its name. So the class already has the mechanism, and the position of the node, which is what a user changes most visibly, does not use it.

The obvious fix is to swap the field write for SetProperty and keep the rest. That is not enough, because Point is a second stored copy of the position, refreshed only inside the setter. How the undo mechanism puts an old value back is decided in the base class and still has to be checked: it may assign the property, or it may write the field it was handed by reference. In the second case the setter never runs and Point stays where the node was before the undo.

Take a node at (2, 5) that is assigned (4, 1). Today the field becomes (4, 1), Point becomes (4, 1) in the Z = 0 plane, and nothing is there to undo. With only SetProperty swapped in, a field restored to (2, 5) would leave Point at (4, 1), so the drawing and the model would disagree. That is worse than no undo at all, because the error is silent.

I therefore make location the only stored position and derive Point when it is read. The getter remembers which position the cached object was built from and rebuilds it only when the wanted position differs. In the example, the first read after the assignment gives (4, 1), and the first read after the field returns to (2, 5) finds a mismatch and builds (2, 5). It no longer matters by which route the value comes back.

There is a second benefit inside the setter. If SetProperty notifies before it returns, which it probably does, a handler that reads Point during the notification would get the old object if Point were assigned afterwards. With a derived value the handler gets the point for whatever the field holds at that moment, so no ordering rule is needed between the two.

I keep the cache rather than creating a Point3D on every read. Today repeated reads return the same object until the location changes, and drawing code may hold on to it or compare references. Comparing the remembered position with the same inequality operator that the setter uses preserves that. A fresh node also keeps its initial default point, because the remembered position and the location both start at their default value.

Making every assignment undoable creates a new problem for dragging. A tool that assigns Location on each mouse move would produce one step per intermediate position. Dragging from (2, 5) through (3, 4) and (4, 2) to (4, 1) would make three recorded changes, and one undo would only go back to (4, 2). A user expects a single undo to return the node to (2, 5).

So the node needs a notion of a move in progress. PreviewMove stores a target and makes Point show it, while Location keeps the settled value. CommitMove assigns the target to Location, which is one change through the normal setter. CancelMove simply drops the target. In the drag above, Point reads (3, 4), (4, 2) and (4, 1) in turn while Location stays at (2, 5), and committing records one change from (2, 5) to (4, 1).

I prefer this to an option that silences recording on the setter. A silent setter would lose the starting position, and the tool would have to save it and put it back before recording the real change. Keeping the target apart means the starting position is never overwritten, so cancelling is trivial. It also gives Point and Location a clear split: one is what is drawn, the other is what the model holds.

A direct assignment to Location while a move is in progress has to mean something definite. I let it end the move, even when the assigned value equals the current location, because the caller has stated where the node is. CommitMove relies on the same rule, so there is only one place where a move turns into a settled position. Committing a target equal to the current location ends the move and records nothing, because the inequality check stays in front of SetProperty. Committing without a move does nothing.

An undo that arrives in the middle of a move depends on the same open question about the base class. If it assigns the property, the move ends and Point shows the restored location. If it writes the field, the move stays active, and cancelling then shows the restored location because Point derives from the field. Both outcomes are consistent, so I do not need to choose between them here.

The copy constructors assign Location through the setter today, which is harmless while it records nothing. Once the setter records, every clone would add a location change for an object that is only being built. I assign the field there instead, and Point follows on first read. Their Id assignments stay as they are, since how copies treat the ID is not part of this problem. Code that creates an empty node and then sets Location will now record that assignment, just as it does when it sets Id.

Copies and stored nodes should use the settled position. Clone goes through the INodeDefinition constructor, which reads Location, so a clone made in the middle of a drag sits at the starting position and is not itself moving. ToNode probably reads Location through the INode interface as well, so an unfinished move does not reach storage. I state both in the comments, since it becomes a deliberate choice once Point and Location can differ.

PreviewMove raises no notification, so a tool has to redraw after calling it, much as it must after assigning Location today. A change of Location notifies under the name Location only, so a view bound to Point should listen for that name. Tests should pin down that one assignment and its undo bring back both Location and Point, that several previews and a commit undo in one step, that cancelling restores Point without recording, that assigning Location ends a move, and that copying a moved node records no location change. A check that repeated reads of Point return the same object is worth having too.

@@ -13,10 +13,22 @@
     /// <summary>
     /// Represents a node model.
     /// </summary>
+    /// <remarks>
+    /// A change of Location can be undone. An interactive move shows its intermediate positions
+    /// through Point only, and becomes one change of Location when it is committed.
+    /// </remarks>
     [DebuggerDisplay("{DisplayId}, {Location}")]
     internal sealed class NodeModel : UndoableBaseEx, INodeDefinition, INode
     {
+        /// <summary>
+        /// The settled position of the node; Point is derived from it unless a move is in progress.
+        /// </summary>
         private Point location;
+
+        /// <summary>
+        /// The position shown by Point while a move is in progress; meaningless otherwise.
+        /// </summary>
+        private Point moveTarget;
 
         private int id;
 
@@ -26,9 +38,14 @@
         /// </summary>
         private readonly NodeAssignmentsModel assignments = new NodeAssignmentsModel();
         /// <summary>
-        /// Point is kept in step with Location only through the Location setter.
+        /// The object last built for Point; it belongs to the position in pointLocation.
         /// </summary>
         private devDept.Geometry.Point3D point = new devDept.Geometry.Point3D();
+
+        /// <summary>
+        /// The position from which the cached point was built.
+        /// </summary>
+        private Point pointLocation;
 
         /// <summary>
         /// Constructirs a new <see cref="NodeModel"/> object.
@@ -42,9 +59,9 @@
         /// <param name="node">Other <see cref="INode"/>.</param>
         public NodeModel(INode node)
         {
-            // Going through the setter also rebuilds Point; the source node must not be null, or
-            // this line throws.
-            Location = node.Location;
+            // The field is assigned so that building a copy records no change of Location; the
+            // source node must not be null, or this line throws.
+            location = node.Location;
             Id = node.Id;
             assignments = new NodeAssignmentsModel(node.NodeAssignments);
         }
@@ -55,7 +72,8 @@
         /// <param name="node">Other <see cref="INodeDefinition"/>.</param>
         public NodeModel(INodeDefinition node)
         {
-            Location = node.Location;
+            // As above, building a copy records no change of Location.
+            location = node.Location;
             Id = node.Id;
             // This cast throws if the source's assignments are not an INodeAssignmentsModel.
             assignments = new NodeAssignmentsModel((INodeAssignmentsModel)node.Assignments);
@@ -70,28 +88,42 @@
         public NodeAssignmentsModel Assignments => assignments;
 
         /// <summary>
-        /// Gets or sets node location.
+        /// Gets or sets node location. Setting it ends a move in progress.
         /// </summary>
         public Point Location
         {
             get { return location; }
             set
             {
-                // The change check keeps Point from being rebuilt when the value is unchanged;
-                // this setter raises no change notification and records no undo step.
+                // The move ends first, so that anyone notified of the change reads the new Point.
+                IsMoving = false;
                 if (location != value)
                 {
-                    location = value;
+                    SetProperty(ref location, value, "Location");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the point at which the node is drawn: the target of a move in progress, otherwise
+        /// the location.
+        /// </summary>
+        public devDept.Geometry.Point3D Point
+        {
+            get
+            {
+                // Derived on reading, so it is right however the location field was changed.
+                Point source = IsMoving ? moveTarget : location;
+                if (pointLocation != source)
+                {
                     // Only X and Y are taken, so Point lies in the Z = 0 plane.
-                    Point = new devDept.Geometry.Point3D(value.X, value.Y);
+                    point = new devDept.Geometry.Point3D(source.X, source.Y);
+                    pointLocation = source;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Point
-        /// </summary>
-        public devDept.Geometry.Point3D Point { get => point; private set => point = value; }
+
+                return point;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Data ID.
@@ -99,12 +131,48 @@
         public int Id { get { return id; } set => SetProperty(ref id, value, "Id"); }
 
         /// <summary>
+        /// Gets a value indicating whether an interactive move is in progress.
+        /// </summary>
+        public bool IsMoving { get; private set; }
+
+        /// <summary>
+        /// Shows the node at another position without changing its location. Starts a move, or
+        /// continues the one in progress; raises no change notification.
+        /// </summary>
+        /// <param name="target">Position to show.</param>
+        public void PreviewMove(Point target)
+        {
+            moveTarget = target;
+            IsMoving = true;
+        }
+
+        /// <summary>
+        /// Ends the move in progress by making its last position the location, as one change.
+        /// Does nothing if there is no move.
+        /// </summary>
+        public void CommitMove()
+        {
+            if (IsMoving)
+            {
+                Location = moveTarget;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the move in progress, so that the node is shown at its location again.
+        /// </summary>
+        public void CancelMove()
+        {
+            IsMoving = false;
+        }
+
+        /// <summary>
         /// Gets the display ID.
         /// </summary>
         public string DisplayId => string.Format("N{0}", Id);
 
         /// <summary>
-        /// Produces storage models out of this object.
+        /// Produces storage models out of this object. A move in progress is not included.
         /// </summary>
         /// <returns>Converted memento.</returns>
         public MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Node ToNode()
@@ -119,7 +187,7 @@
         public NodeModel Clone()
         {
             // The clone shares spring and support definitions; DeepClone replaces them with
-            // copies.
+            // copies. The clone takes Location, so it does not join a move in progress.
             return new NodeModel((INodeDefinition)this);
         }
 
